On the distribution markup bill, a row in the store list cannot be given the store it already holds. The lookup opened from that row leaves its own current store out of the choices, and typing that store's number again is filtered the same way, as if the row clashed with itself. Only stores held by other rows should count as taken. The row's own store should stay selectable in the lookup and by typing its number, while a store held by a different row must still be kept out.

The store exclusion exists to stop the same organization from being listed twice on one bill. GetStoreIdFilter builds it: it goes through the SCMS_SUITSTORES collection, takes the StoreId_ID of every row that has a StoreId, and joins those ids into a NOT IN condition on FOrgId. Both the FSTOREID lookup in BeforeF7Select and the typed number in BeforeSetItemValueByNumber append that condition to whatever filter is already there.

The cause of the trouble is in the signature. The method receives currentRowNum, and both callers pass e.Row for it, but the body never reads it. Every row with a store therefore counts as taken, including the one the user is working on. The row competes with itself, although whatever the user picks will replace its store, so no duplicate could come from choosing the same one again.

Take two store rows, row 0 holding 101 and row 1 holding 102, with the user opening the lookup on row 0. Today the method returns " FOrgId NOT IN (101,102)", so 101 is missing from the list even though it is what the row contains. With the edited row left out, the result is " FOrgId NOT IN (102)": 101 is offered again, and 102 is still kept out because row 1 has it. Opened from row 1, the same bill gives " FOrgId NOT IN (101)".

The single-row bill shows it more sharply. With only row 0 holding 101, the present condition is " FOrgId NOT IN (101)", whose sole effect is to hide the store the row already has. Under the new rule no id is collected, the method takes its existing empty-list exit and returns string.Empty, and the lookup filter stays as it was. SqlAppendAnd probably treats an empty addition as nothing to append, since an empty store list already relies on that today.

I want to fix this inside GetStoreIdFilter rather than in the two event handlers. Both handlers already hand over the row, so one correction there keeps the lookup and the typed entry in agreement. Handling it per caller would mean stripping an id back out of a finished SQL string, or building the list twice, and the two entry paths could drift apart.

The other option is to read the current row's store id and drop that id from the list. That goes wrong when two rows already hold the same store, for instance on a bill filled in some other way. If rows 0 and 1 both hold 101, dropping the id would offer 101 on either row and hide the clash. Skipping by position keeps 101 in the condition because the other row still contributes it, so the user is steered to a different store. The rule I want is that stores on other rows are taken, and position says exactly that.

Skipping by position depends on e.Row being the index of the edited row within SCMS_SUITSTORES. The parameter name and the way both handlers pass it suggest so, and FSTOREID is probably a field of that same store entity, but this still has to be checked on the form, especially with a sorted or filtered grid. If a row number ever falls outside the collection, nothing is skipped and the condition is the full list that is built now, so that case gets no worse.

The body becomes an indexed loop instead of the Where and Select chain. An indexed Where overload would also do, but the loop gives room to say next to the test why the edited row is passed over, which is the point that was missed. The rest of the selection is kept: rows without a StoreId are ignored, ids are still taken from StoreId_ID in collection order, and the text of the condition does not change. A freshly added row with no store yet gets the same result as before, since it never contributed an id.

Several comments describe the old rule and would become false. The header says lookups are narrowed to organizations not already listed in the store collection, the lookup comment ties the empty result to an empty collection, and the comment on typed values says a number cannot select an organization already in the list. Each has to speak of other rows instead. The summary on GetStoreIdFilter is also the natural place to give currentRowNum a meaning, as its param tag is blank.

A test should pin the condition for rows 101 and 102 from each position, the empty result when the only filled row is the one being edited, and the duplicate case where 101 sits on two rows and stays excluded from both. It should also cover a new empty row beneath two filled ones, where both ids must still appear. On the form itself, I would confirm that reopening the lookup on a filled row offers its own store, and that retyping its number is accepted while another row's number is not.

@@ -2,7 +2,8 @@
  * Form plug-in for the distribution markup bill. New bills get a currency from the creating
  * organization, and the tax-included flag is locked when a system parameter turns it on. Each
  * entry row's lot editor is enabled or disabled by whether its material uses lots. Store lookups
- * and typed store values are narrowed to organizations not already listed in the store collection.
+ * and typed store values are narrowed to organizations not already listed on another row of the
+ * store collection; the store a row already holds stays selectable on that row.
  * Lot lookups are limited to the row's material and the creating organization. DataChanged reruns
  * the currency default or the row's lot state when the organization or a material changes.
  */
@@ -145,8 +146,9 @@
             {
                     // 分配库位
                 case "FSTOREID":
-                    // When the store collection is empty, GetStoreIdFilter returns an empty string
-                    // and SqlAppendAnd leaves the existing lookup filter unchanged.
+                    // Stores held by other rows are left out; the edited row's own store is still
+                    // offered. When no other row holds a store, GetStoreIdFilter returns an empty
+                    // string and SqlAppendAnd leaves the existing lookup filter unchanged.
                     e.ListFilterParameter.Filter = this.SqlAppendAnd(e.ListFilterParameter.Filter, GetStoreIdFilter(e.Row));
                     break;
                 case "FLOT":
@@ -193,7 +195,8 @@
                     // 分配库位
                 case "FSTOREID":
                     // Applies the same store exclusion as the F7 lookup, so a store number typed
-                    // directly cannot select an organization already in the list.
+                    // directly cannot select an organization held by another row, while the row's
+                    // own store number can be typed again.
                     e.Filter = this.SqlAppendAnd(e.Filter, GetStoreIdFilter(e.Row));
                     break;
             }
@@ -334,20 +337,32 @@
         }
 
         /// <summary>
-        /// 分配库位过滤
-        /// </summary>
-        /// <param name="currentRowNum"></param>
-        /// <returns></returns>
+        /// 分配库位过滤，排除其他行已选的库位，当前行自身的库位仍可选择
+        /// </summary>
+        /// <param name="currentRowNum">当前编辑行的行号</param>
+        /// <returns>过滤条件；其他行均未选择库位时返回空字符串</returns>
         private string GetStoreIdFilter(int currentRowNum)
         {
-            // Lists the StoreId_ID of every store row that has a StoreId. Those ids become a NOT
-            // IN list on FOrgId, e.g. ids 101 and 102 give " FOrgId NOT IN (101,102)".
+            // Lists the StoreId_ID of every store row that has a StoreId, except the row being
+            // edited. Those ids become a NOT IN list on FOrgId, e.g. ids 101 and 102 on other
+            // rows give " FOrgId NOT IN (101,102)".
             DynamicObjectCollection collection = this.Model.DataObject["SCMS_SUITSTORES"] as DynamicObjectCollection;
             List<string> list = new List<string>();
-            list = collection
-                    .Where(p => !ObjectUtils.IsNullOrEmpty(p["StoreId"]))
-                    .Select(x => x["StoreId_ID"].ToString())
-                    .ToList();
+            for (int i = 0; i < collection.Count; i++)
+            {
+                // The edited row's store is replaced by whatever is picked, so it does not count
+                // as taken. The check goes by position, not by id, so a store that also sits on
+                // another row is still excluded.
+                if (i == currentRowNum)
+                {
+                    continue;
+                }
+                DynamicObject storeRow = collection[i];
+                if (!ObjectUtils.IsNullOrEmpty(storeRow["StoreId"]))
+                {
+                    list.Add(storeRow["StoreId_ID"].ToString());
+                }
+            }
             if (!list.Any())
             {
                 return string.Empty;
